On the pre-season meeting screen, raising or lowering the objective while the ms slider stands at 40% leaves the cost lines and the money left on the old budget, and only the budget increase updates. Every displayed amount should follow the objective whatever the slider positions.

Changing the objective should also leave the ms percentage exactly where the player put it, instead of rounding it. Opening the screen should not move a slider that already sits at its maximum.

The two sliders and the objective list should rely on one calculation, so that their figures cannot drift apart.

The screen refreshes its figures by provoking events. When the objective moves, comboBox1_SelectionChanged updates Budget and PrixBudget, writes prix_augmentation, then sets trackBar_ms.Value to 40 and back to its rounded former value. The only aim of that jump is to make trackBar_ms_ValueChanged run, because the recomputation of the cost lines lives inside that handler.

The trick depends on the value actually changing. In WPF, assigning a property the value it already has raises no change event. If the ms slider already stands at 40, paul is 40 too, both assignments do nothing and the handler never runs. Budget has moved, prix_augmentation has moved, and everything else on the screen still describes the old budget.

Take a budget of 10,000,000, no European cup place, an academy amount of 200,000 in base currency and the ms slider at 40. The ms amount is 4,000,000 and the money left is −400,000. Raising the objective by one step makes Budget 10,250,000. Under the present lines prix_augmentation announces 250,000 while the ms amount stays at 4,000,000, taxes stay at 3,900,000 and the remainder stays at −400,000. Recomputed properly, the ms amount is 4,100,000, taxes are 3,997,500, administration is 512,500, operating costs are 1,742,500 and the remainder is −402,500. The validation step probably works from the new Budget, so the player would confirm figures that differ from those on display.

The same jump has a second effect. It reads the slider through Math.Round to zero decimals and writes the rounded value back. If the slider allows fractions, which depends on its XAML and still has to be checked, 36.4 becomes 36 as soon as the objective moves. On a budget raised to 10,250,000 that gives 3,690,000 instead of the 3,731,000 the player's own percentage implies. Choosing an objective has no reason to touch the percentage.

The end of the constructor relies on a cousin of this trick: it adds one to each slider and takes one away. That is harmless in the middle of the range, but a slider value is held within its bounds. At the maximum the addition is clamped away and the subtraction still counts. With a maximum of 500,000 and an academy slider resting on it, the value becomes 499,999 before the player has touched anything. One unit is little, but a screen that alters its own input just by opening is wrong in principle.

All three defects share a cause: there is no way to ask for a refresh other than disturbing a control. Picking another number than 40, or nudging downwards when at the top, would only move the weak spot to a different value and would keep the rounding. So I want a refresh that can be called directly, and the three controls plus the end of the constructor should call it.

The natural body for it already exists in the ms handler, which recomputes travel, taxes, administration, the initial budget, operating costs and the remainder. I keep that body where it stands, give it its own method, RafraichirMontants, and reduce the handler to a call. The test on stop stays inside the method, so the handlers remain silent during setup exactly as they are now, without each of them repeating the condition.

The academy handler holds the same computation again. The one thing it adds is the prix_formation label, which shows the slider value converted back to base currency. Once the shared method writes that label as well, the whole handler body can go. Writing both slider labels on every refresh costs nothing and gives the same text when only the other slider has moved.

The two handler bodies do differ in one detail. The ms handler converts the ms share with ToInt32, while the academy handler uses ToInt64 in its remainder. Merging onto the narrower version would make the academy slider fail for enormous shares where its remainder works today. I compute the share once as a long and use it for both the label and the subtraction. The academy amount is likewise rounded once and used twice, so label and remainder cannot disagree.

In comboBox1_SelectionChanged the two branches are the same statements apart from their comments, since a negative mess already makes the additions subtract. One block covers both directions. I guard it with mess != 0, because a selection that ends on the same index changes neither Budget nor PrixBudget and leaves nothing to recompute. Selected and prix_augmentation are updated as before, then the refresh is called with the new Budget already in place.

At the end of the constructor I keep the move of comboBox1 to −1 and back. Its comment calls it a css hack, so it probably serves the appearance of the list, and its effects on Budget cancel out. The four slider nudges give way to one direct refresh. The call comes after stop is cleared, since it would do nothing otherwise. It also does not depend on the objective list having raised an event, so the labels are computed even if the selection never moves.

The constructor also has a preliminary pass of its own, which runs while stop is 1 and subtracts trackBar1.Value without converting it back. The refresh at the end replaces what that pass shows, as the nudges do today, so I leave it alone and only correct the comments that speak of copies in both handlers. I also leave the currency treatment of the ms and academy labels untouched: they print base amounts beside the currency abbreviation, whereas taxes and administration go through Calculs.Devise. That is a separate question about what players should read, and it should not slip in with this work.

One trace does change for whoever reads the logs. A failure during a refresh is now reported under the name of the shared method, because it can come from either slider, the objective list or the opening of the screen, and the old trackbar_ms_changed label would mislead. The program creates the screen with new reunion_depart() and no arguments, and that still holds; the handler names and signatures wired to the controls stay as they are too.

A test should put the ms slider at 40, raise the objective one step and check the ms amount, taxes and remainder against the figures above, then lower it again and expect the starting figures. It should repeat this at 37, where today's jump does work, to show that the results agree. A fractional percentage should survive an objective change, and an academy slider resting on its maximum should still be there after the screen opens. Moving either slider alone should leave the same remainder for the same pair of positions, whichever was moved last.

@@ -73,8 +73,8 @@
         /// <summary>
         /// Builds the screen in three phases. First it sets fixed texts, and hides everything and
         /// stops if the date is outside July 1 to 9. Then, under `stop = 1`, it loads data, chooses
-        /// the objective options and shows the starting figures. Last, it clears `stop` and nudges
-        /// each control so the handlers fill in their labels.
+        /// the objective options and shows the starting figures. Last, it clears `stop`, reselects
+        /// the objective and refreshes every label without moving the sliders.
         /// </summary>
         public reunion_depart()
         {
@@ -300,7 +300,7 @@
                 SqlCeCommand cmd5 = new SqlCeCommand("SELECT COUNT(*) FROM DYN_qualifie_coupe_europe WHERE id_equipe=@id_equipe", connexion);
                 cmd5.Parameters.AddWithValue("@id_equipe", EquipeId);
                 // A team found in the European cup qualification table pays 200000 for travel
-                // instead of 100000. This query is repeated in both slider handlers.
+                // instead of 100000. This query is repeated in `RafraichirMontants`.
                 int qualif = Convert.ToInt32(cmd5.ExecuteScalar());
                 int cout = 100000;
                 if (qualif == 1)
@@ -331,7 +331,7 @@
                 // where the ms share is the slider's percentage of the budget. With a budget of
                 // 10,000,000, travel 100,000, academy 200,000 and 37%, the result is 10,000,000 −
                 // 100,000 − 3,900,000 − 500,000 − 1,700,000 − 200,000 − 3,700,000 = −100,000. The
-                // same formula appears in both handlers and all three copies must change together.
+                // same formula appears in `RafraichirMontants` and both copies must change together.
                 long it = (long)Budget - cout - (long)imp - (long)ad - (long)bu - Convert.ToInt32(Math.Round(trackBar1.Value, 0)) - Convert.ToInt32(Math.Round(Convert.ToDecimal(trackBar_ms.Value * Budget / 100), 0));
 
                 System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
@@ -371,24 +371,29 @@
             int mese = comboBox1.SelectedIndex;
             // Going to −1 and back fires `comboBox1_SelectionChanged` twice with effects that
             // cancel. From `Selected` 3, the move to −1 adds 4 × 250000 and the move back
-            // subtracts the same amount. `Budget` ends unchanged, but the ms handler has now run
-            // once.
+            // subtracts the same amount, so `Budget` ends unchanged.
             comboBox1.SelectedIndex = -1;
             comboBox1.SelectedIndex = mese;
-            // Moving each slider one step away and back fires its handler with `stop` at 0, which
-            // fills every price label for the first time.
-            trackBar_ms.Value += 1;
-            trackBar_ms.Value -= 1;
-            trackBar1.Value += 1;
-            trackBar1.Value -= 1;
+            // Called directly rather than by nudging the sliders: a slider resting on its maximum
+            // cannot go up one step, so it would come back one step too low.
+            RafraichirMontants();
 
         }
 
         /// <summary>
-        /// Recomputes every cost line and the remainder after a change to the ms percentage. It
-        /// opens its own connection only for the European cup check.
+        /// Refreshes the figures after a change to the ms percentage.
         /// </summary>
         private void trackBar_ms_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RafraichirMontants();
+        }
+
+        /// <summary>
+        /// Recomputes every cost line and the remainder from `Budget` and the two sliders, without
+        /// moving any control. Does nothing while `stop` is 1. It opens its own connection only for
+        /// the European cup check.
+        /// </summary>
+        private void RafraichirMontants()
         {
             if (stop == 0)
             {
@@ -398,7 +403,8 @@
                      connexion.Open();
                      // The ms amount is the slider value taken as a percentage of the working
                      // budget: 37 on 10,000,000 gives 3,700,000.
-                     prix_ms.Text = ((long)Convert.ToInt32(Math.Round(Convert.ToDecimal(trackBar_ms.Value * Budget / 100), 0))).Pointf() + " " + Calculs.DeviseStrAbrev();
+                     long ms = Convert.ToInt64(Math.Round(Convert.ToDecimal(trackBar_ms.Value * Budget / 100), 0));
+                     prix_ms.Text = ms.Pointf() + " " + Calculs.DeviseStrAbrev();
 
                      //On change le prix des deplacements pour avoir un ordre d'idée concret normalement pas utile mais il semble que ca peut etre interressant
                      SqlCeCommand cmd5 = new SqlCeCommand("SELECT COUNT(*) FROM DYN_qualifie_coupe_europe WHERE id_equipe=@id_equipe", connexion);
@@ -425,8 +431,13 @@
                      prix_fonctionnement.Text = ((long)Convert.ToInt32(Calculs.Devise((int)bu))).Pointf() + " " + Calculs.DeviseStrAbrev();
 
                      // The academy slider holds display currency, so it is converted back to base
-                     // currency before being subtracted like the other base-currency amounts.
-                     long it = (long)Budget - cout - (long)imp - (long)ad - (long)bu - Convert.ToInt32(Math.Round(Calculs.ConversionDeviseBack(trackBar1.Value), 0)) - Convert.ToInt32(Math.Round(Convert.ToDecimal(trackBar_ms.Value * Budget / 100), 0));
+                     // currency before being shown and subtracted like the other base-currency amounts.
+                     int formation = Convert.ToInt32(Math.Round(Calculs.ConversionDeviseBack(trackBar1.Value), 0));
+                     prix_formation.Text = ((long)formation).Pointf() + " " + Calculs.DeviseStrAbrev();
+
+                     // Money left once travel, taxes, administration, operating costs, academy and
+                     // ms share are paid. The constructor holds a copy of this formula.
+                     long it = (long)Budget - cout - (long)imp - (long)ad - (long)bu - formation - ms;
                      System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
 
                      if (it < 0)
@@ -445,79 +456,17 @@
                 }
                 catch (Exception ex)
                 {
-                    Monitoring.Exception(ex, "reunion_depart > trackbar_ms_changed");
+                    Monitoring.Exception(ex, "reunion_depart > RafraichirMontants");
                 }
             }
         }
 
         /// <summary>
-        /// Same recomputation as the ms handler, triggered by the academy slider; it also refreshes
-        /// the academy amount label.
+        /// Refreshes the figures after a change to the academy amount.
         /// </summary>
         private void trackBar1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (stop == 0)
-            {
-                try
-                {
-
-                    SqlCeConnection connexion = new System.Data.SqlServerCe.SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connexion.Open();
-
-                    // Converts the slider's display-currency value back to base currency for the
-                    // label and the remainder.
-                    double truc = Calculs.ConversionDeviseBack(trackBar1.Value);
-                    prix_formation.Text = ((long)Convert.ToInt32(Math.Round(truc, 0))).Pointf() + " " + Calculs.DeviseStrAbrev();
-
-                    //On change le prix des deplacements pour avoir un ordre d'idée concret normalement pas utile mais il semble que ca peut etre interressant
-                    SqlCeCommand cmd5 = new SqlCeCommand("SELECT COUNT(*) FROM DYN_qualifie_coupe_europe WHERE id_equipe=@id_equipe", connexion);
-                    cmd5.Parameters.AddWithValue("@id_equipe", EquipeId);
-                    int qualif = Convert.ToInt32(cmd5.ExecuteScalar());
-                    int cout = 100000;
-                    if (qualif == 1)
-                    {
-                        cout = 200000;
-                    }
-                    prix_deplacement.Text = ((long)Convert.ToInt32(Calculs.Devise((int)cout))).Pointf() + " " + Calculs.DeviseStrAbrev();
-
-                    decimal impots = Convert.ToDecimal(0.39 * Budget);
-                    int imp = Convert.ToInt32(Math.Round(impots, 0));
-                    prix_impots.Text = ((long)Convert.ToInt32(Calculs.Devise((int)imp))).Pointf() + " " + Calculs.DeviseStrAbrev();
-
-                    decimal admin = Convert.ToDecimal(0.05 * Budget);
-                    int ad = Convert.ToInt32(Math.Round(admin, 0));
-                    prix_label4.Text = ((long)Convert.ToInt32(Calculs.Devise((int)ad))).Pointf() + " " + Calculs.DeviseStrAbrev();
-                    prix_initial.Text = Convert.ToInt64(Calculs.Devise(Budget)).Pointf() + " " + Calculs.DeviseStrAbrev();
-              
-                    decimal budget = Convert.ToDecimal(0.17 * Budget);
-                    int bu = Convert.ToInt32(Math.Round(budget, 0));                
-                    prix_fonctionnement.Text = ((long)Convert.ToInt32(Calculs.Devise((int)bu))).Pointf()+" "+Calculs.DeviseStrAbrev();
-
-                    long it = (long)Budget - cout - (long)imp - (long)ad - (long)bu - Convert.ToInt32(Math.Round(Calculs.ConversionDeviseBack(trackBar1.Value), 0)) - Convert.ToInt64(Math.Round(Convert.ToDecimal(trackBar_ms.Value * Budget / 100), 0));
-
-                    System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
-
-                    if (it < 0)
-                    {
-                        System.Windows.Media.Brush background = converter.ConvertFromString("Red") as System.Windows.Media.Brush;
-                        prix_restant.Foreground = background;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Brush backgroundNumeric = converter.ConvertFromString("#FF00C800") as System.Windows.Media.Brush;
-                        prix_restant.Foreground = backgroundNumeric;
-                    }
-
-                    prix_restant.Text = Convert.ToInt64(Calculs.Devise(it, 0)).Pointf() + " " + Calculs.DeviseStrAbrev();
-
-                    connexion.Close();
-                    connexion.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception(ex, "reunion_depart > trackBar1_ValueChanged");
-                }
-            }
+            RafraichirMontants();
         }
 
         /// <summary>
@@ -662,8 +611,8 @@
         }
 
         /// <summary>
-        /// Adjusts the working budget by 250000 per step the objective moves, then forces the ms
-        /// handler to run so every figure reflects the new budget.
+        /// Adjusts the working budget by 250000 per step the objective moves, then refreshes every
+        /// figure from the new budget. The sliders stay where the player put them.
         /// </summary>
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -674,31 +623,16 @@
                 // adds 750,000; going back from 1 to 4 gives −3 and removes it again. `PrixBudget`
                 // tracks the same net change.
                 int mess = Selected - comboBox1.SelectedIndex;
-                if (mess > 0)
+                if (mess != 0)
                 {
                     Budget += (mess * 250000);
                     Selected = comboBox1.SelectedIndex;
                     PrixBudget += (mess * 250000);
                     prix_augmentation.Text = Convert.ToInt64(Calculs.Devise(PrixBudget, 0)).Pointf() + " " + Calculs.DeviseStrAbrev();
 
-                    //Petite sauce maison pour que l'affcihage soit à jour
-                    int paul = Convert.ToInt32(Math.Round(trackBar_ms.Value, 0));
-                    // Jumping to 40 and back changes `trackBar_ms.Value`, which fires
-                    // `trackBar_ms_ValueChanged` and recomputes every label with the updated
-                    // `Budget`.
-                    trackBar_ms.Value = 40;
-                    trackBar_ms.Value = paul;
-                }
-                else
-                {
-                    Budget += (mess * 250000);
-                    Selected = comboBox1.SelectedIndex;
-                    PrixBudget += (mess * 250000);
-                    prix_augmentation.Text = Convert.ToInt64(Calculs.Devise(PrixBudget, 0)).Pointf() + " " + Calculs.DeviseStrAbrev();
-                    //Son pour que l'affcihage soit à jour
-                    int paul = Convert.ToInt32(Math.Round(trackBar_ms.Value, 0));
-                    trackBar_ms.Value = 40;
-                    trackBar_ms.Value = paul;
+                    // `Budget` must already hold its new value here, since every label is
+                    // recomputed from it.
+                    RafraichirMontants();
                 }                
             }
         }
